While a stage is running, the quest list can only say whether each quest is cleared, and that answer moves only when the quest's own event arrives. The number behind it is thrown away, so a screen cannot show how far along a quest is or whether it would pass right now.

Let anyone holding a quest entry ask for an up-to-date reading of its value between events, and see whether that value meets the goal. Readings that exist only during an event should keep their last value. Clearing rules, stored verdicts and broadcasts must stay exactly as they are.

CheckQuest is the only place where a quest is measured. It matches the row's eventName against the event that came in, calls the function registered under the row's command, and puts the result in a local called checking. A switch over achieveOperator turns that number into a boolean, and the boolean is stored in cleared. The number itself goes out of scope at the end of the iteration. QuestData has only cleared and table, so nothing outside this method can learn what was measured.

That is thin for a quest display. Both AdminUI and GameScene get their entries from the mode's QuestList, and each entry gives them a verdict and a table row. A quest whose event comes late in the stage shows its startValue until then, even if its command could give a useful number the whole time. The table row supplies the goal, but there is nothing to put next to it.

The example in the comment above the switch shows the gap. Take command GetActorCount with parameter 1, operator Equal and value 0. With four enemies left when the event fires, checking is 4, the comparison 4 == 0 is false, and cleared becomes false. The 4 is gone. If the last enemy then disappears without that event firing again, the entry still says false and offers no hint that the condition now holds.

With the new members, the same entry can be refreshed at any moment. With four enemies left, Refresh returns true, current is 4, measured is true and onTrack is false. Once the count reaches zero, another Refresh gives current 0 and onTrack true. In both cases cleared keeps whatever the last event or startValue gave it, because Refresh never writes to it.

I keep onTrack separate from cleared on purpose. The tempting shortcut is to let a refresh update cleared directly, but then a quest tied to one event would be won or lost whenever a screen happened to look at it. The verdict belongs to the event, so onTrack is only a preview of what the operator says about the latest reading. For the same reason Refresh sends nothing: UpdateStageQuest stays tied to CheckQuest.

I put the method on QuestData rather than on StageQuest. Stage holds its StageQuest in a protected field and hands out only QuestList, so a method on the outer class would be out of reach for the screens unless Stage gained a forwarding member. An entry that can refresh itself works through the list they already have. I also considered refreshing inside the QuestList getter, but GameScene indexes that property for an entry, so each access would measure every quest again, and a plain property read would gain a side effect.

Not every command can be answered on demand. The comment on eventData and lastActor says that checks reading them return 0 outside their own event, and CheckQuest resets both when it finishes. GetSkillType, GetCamp, GetActorFieldID and GetTowerHealth depend on those two fields. Calling them between events would not fail; it would quietly yield 0, which is worse because it looks like a real reading.

Suppose a GetTowerHealth row uses GreaterEqual with value 500, and its event carries 750. The present code compares 750 >= 500, stores cleared as true and forgets the 750. A naive refresh a moment later would read 0 and claim the quest is failing. With these four names set aside, the event records current as 750 and onTrack as true, and a later Refresh returns false and leaves both alone.

SetQuest therefore decides once, when the row is loaded, whether an entry gets a liveCheck. Commands in the event-only set leave it null, and so do commands missing from functions, since TryGetValue writes null when the lookup fails. An unknown command must not log from Refresh, because a screen might call it every frame. I also test the command for null first: a dictionary lookup with a null key throws, and I don't want a malformed row to start failing at load time.

The comparison has to be shared, or the preview and the verdict could drift apart. I move the switch into IsAchieved on QuestData, with the same six operators and false for None or any other number. CheckQuest then stores IsAchieved(checking) in cleared, and Record uses the same method for onTrack. When a known command runs in its event, the two flags come from the same number and must agree at that point.

The unknown-command case deserves care, because its behaviour is documented and odd: it logs an error and still compares with -1, so Less with value 0 clears. I keep that result as it is, since changing it would alter clearing rules. The -1 isn't a measurement, though, so it never goes through Record. Such an entry may have cleared set to true while measured stays false, which tells a display to leave the number out.

Before any reading, current is 0 and onTrack is false, even for a row whose startValue makes cleared true. That is why measured exists: 0 is a legitimate result for a count and cannot double as a marker for no reading yet. I don't take a first reading in SetQuest, because the commands probably reach into scene objects that may not be ready that early. The caller can choose the moment instead.

A screen may also hold on to an entry after the stage has gone. OnDestroy only empties the list and unsubscribes today, which is enough while entries are passive data. Once an entry carries a delegate bound to this StageQuest, a late Refresh could run a command against torn-down objects, and the delegate would keep this object alive. So OnDestroy clears liveCheck on every entry before emptying the list; after that, Refresh returns false and the last reading remains.

Tests should pin down the separation first: a refresh changes current and onTrack while cleared stays put and no UpdateStageQuest goes out. Next, an event-only command keeps its recorded value after the event, and an unknown command stays unmeasured while its -1 comparison still decides cleared. Each operator needs a value below, at and above the goal, since GreaterEqual with value 3 must reject 2 and accept both 3 and 4. A last case should hold an entry across OnDestroy and check that Refresh returns false.

@@ -5,6 +5,8 @@
  * an event arrives, its handler stores the event and, where relevant, the actor, then CheckQuest
  * re-evaluates the quests bound to that event name and broadcasts UpdateStageQuest. Start must run
  * before events arrive, and OnDestroy drops the quests and unsubscribes this object.
+ * Between events QuestData.Refresh reads a quest's command again for display; it never changes
+ * cleared and broadcasts nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,51 @@
 		/// </summary>
 		public bool cleared;
 		public Coma.Data.StageQuestTable table;
+
+		/// <summary>
+		/// What the row's command last returned. Means nothing while measured is false.
+		/// </summary>
+		public int current;
+		public bool measured;
+
+		/// <summary>
+		/// Whether current meets the row's operator and value. This is only a preview: cleared is
+		/// the verdict, and it changes only on the quest's own event.
+		/// </summary>
+		public bool onTrack;
+
+		/// <summary>
+		/// Null when the command is unknown or has an answer only during its own event.
+		/// </summary>
+		internal System.Func<int, int> liveCheck;
+
+		/// <summary>
+		/// Reads the command again between events. Returns false and keeps the last reading when
+		/// the command cannot be read outside its event.
+		/// </summary>
+		public bool Refresh(){
+			if(liveCheck == null) return false;
+			Record(liveCheck(table.achieveParameter));
+			return true;
+		}
+
+		internal void Record(int value){
+			current = value;
+			measured = true;
+			onTrack = IsAchieved(value);
+		}
+
+		internal bool IsAchieved(int value){
+			switch((Compare)table.achieveOperator){
+				case Compare.Equal: return value == table.value;
+				case Compare.NotEqual: return value != table.value;
+				case Compare.Greater: return value > table.value;
+				case Compare.Less: return value < table.value;
+				case Compare.GreaterEqual: return value >= table.value;
+				case Compare.LessEqual: return value <= table.value;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -61,6 +108,17 @@
 	/// </summary>
 	EventData eventData;
 	Actor lastActor;
+
+	/// <summary>
+	/// Commands that read eventData or lastActor. Between events they would report a false 0, so
+	/// their quests keep the reading taken during the event.
+	/// </summary>
+	static readonly HashSet<string> eventOnlyCommands = new HashSet<string> {
+		"GetActorFieldID",
+		"GetSkillType",
+		"GetCamp",
+		"GetTowerHealth"
+	};
 
 	public StageQuest(){
     }
@@ -111,6 +169,10 @@
 	}
 
 	public void OnDestroy() {
+		// A screen may still hold an entry; without its check Refresh only returns false.
+		for(int i=0;i<quests.Count;i++){
+			quests[i].liveCheck = null;
+		}
 		quests.Clear();
 		EventManager.Remove(this);
 	}
@@ -131,6 +193,10 @@
 		var data = new QuestData();
 		data.cleared = table.startValue;
 		data.table = table;
+		// An unknown command leaves liveCheck null; CheckQuest reports it when the event arrives.
+		if(table.command != null && !eventOnlyCommands.Contains(table.command)){
+			functions.TryGetValue(table.command, out data.liveCheck);
+		}
 		quests.Add(data);
 	}
 
@@ -376,39 +442,19 @@
 
 			var table = quests[i].table;
 			int checking = -1;
-			bool cleared = false;
 			// Quests bound to other events keep their previous cleared value.
 			if(table.eventName.Equals(eventName)){
 				// An unknown command logs an error but is still compared with checking at -1, so a
-				// Less operator with value 0 would clear it.
+				// Less operator with value 0 would clear it. That -1 is not recorded as a reading.
 				if(functions.ContainsKey(table.command)){
 					checking = functions[table.command](table.achieveParameter);
+					quests[i].Record(checking);
 				}else{
 					Debug.LogError(string.Format("[{0}] StageQuest function Not found!!", table.command));
 				}
 				// Example: command GetActorCount, parameter 1, operator 1 (Equal) and value 0
 				// clears once no non-prop enemies remain, since 0 == 0.
-				switch((Compare)table.achieveOperator){
-					case Compare.Equal:
-						cleared = checking == table.value;
-						break;
-					case Compare.Greater:
-						cleared = checking > table.value;
-						break;
-					case Compare.GreaterEqual:
-						cleared = checking >= table.value;
-						break;
-					case Compare.Less:
-						cleared = checking < table.value;
-						break;
-					case Compare.LessEqual:
-						cleared = checking <= table.value;
-						break;
-					case Compare.NotEqual:
-						cleared = checking != table.value;
-						break;
-				}
-				quests[i].cleared = cleared;
+				quests[i].cleared = quests[i].IsAchieved(checking);
 			}
 		}
 		lastActor = null;
